The back office tests for news, promotions, adverts and jobs change an entry's title or job name and then look mainly for that name in the list. If such a change blanked or replaced the text, the number of people wanted or another field, these tests would still pass, and a dealer would lose what they had typed. For all four kinds of entry, the tests should show that the edit form opens with everything that was published, that a new title or name leaves the other fields alone, and that new text is kept in turn under the same title.

The four tests share one shape. The dealer publishes an entry, follows its edit link, submits the form with a new title or job name, and then looks for the new name in a list. That proves the name is stored. It says very little about the rest of the entry, which goes back to the server in the same submit and can be damaged there without the list giving any sign of it.

What is checked on the way differs from test to test. The news test compares only txtTitle on the opened form. The promotion test compares only Editor1, which has to be "sale". The advert test compares no field of the form at all. The job test compares only rblStudy. None of them opens the form again after the successful change, so what the change itself does to the other fields is never looked at.

Take the news entry published with a unique title and the text "text". Suppose the save behind the edit form stored the new title but wrote an empty text. Under the present lines the form opens with the right title, the submit answers 修改成功, and the search that follows looks for the titles, so the test passes. With the new lines the entry is opened again under its changed title, and the comparison sets "Editor1=text" against "Editor1=" and fails.

The opposite fault goes unnoticed too. If a save stored a new title but ignored a new text, nothing here would show it, because none of these tests submits a changed text through an edit form. So I want a second change in each test: after the title, only the text is replaced, and the form is opened once more. For the promotion this means "sale" is still there after the title change, and "big sale" is there after the text change with the changed title beside it.

Every one of these checks needs the same steps: open the list, follow lnkUpdate in the right row, and compare fields. Follow already does the middle part, including the check that the link answers with a 302, so I build on it with a small helper, AssertSaved, that takes the list page, the row text and the expected values. It returns the form, so the next submit starts from a freshly opened page and not from an older one.

I could compare against rows read through the BLL instead. For these entries that would mean relying on lookups and property names that these lines give me no basis for, and it would bypass the page's own loading code. Reading the form covers both halves, saving and loading, and it is what a dealer actually sees. A fault in either half then fails the test, which is the behaviour I am after.

The helper compares sequences of "name=value" strings rather than bare values. With bare values, a failure in a form of several fields would show two texts and leave the reader to guess which field they belong to. Both sequences are produced from the expected dictionary, so their order always agrees, and fields the test does not list are simply not compared. That suits forms which probably carry other inputs a test has no opinion about.

In each test I keep one dictionary called expected and update it as the entry changes. After the title is submitted, only txtTitle in it is replaced, and after the text is submitted, only Editor1. The dictionary therefore states the rule directly: whatever was not submitted as new must still hold its previous value. Writing out a full dictionary at every step would hide that rule behind repeated lines.

The job form has the most to lose, since it holds choices and a number as well as texts. I start from a copy of the values the job is posted with, so the education level that is compared today stays covered and the other fields join it. The first change replaces only txtJob. The second sets txtWantNum to "5" and Editor1 to "more duties", after which the changed job name and the untouched choices must still be there.

The closing date needs separate treatment. The page may well write a stored date back with a time part or different separators, and a plain string comparison would then fail although nothing is lost. I take txtTerm out of the copied values and parse the field instead, comparing the date alone with 31 December 2030. This happens at all three openings of the form, so a change that moves or resets the date is caught as well.

No existing check is lost. The title comparison for news, the "sale" comparison for promotions and the rblStudy comparison for jobs all become part of the expected values, and the assertion that the promotion link leads to updateSalesPromotion.aspx stays as it is. In the promotion test, update is assigned again from the same entry's link, so the address the second dealer opens afterwards should still be that promotion's. In the advert test the second dealer's look at the page comes before the first change, so it still runs against the original title.

One thing remains to be confirmed against the pages: that the news, advert and job edit forms name their text field Editor1, as the publishing forms do, and that the job form refills txtTerm. The promotion form already shows this for its own text, so it is probably the same for the others. If a form did not refill one of these fields, the new checks would report it, and that would be worth knowing in itself, since the dealer's next save would probably send the field back empty.

@@ -84,6 +84,19 @@
             // Only the path and query of the redirect are used, so the client's own base address
             // is kept.
             return client.Get(answer.Location.PathAndQuery);
+        }
+
+        /// <summary>
+        /// Opens an entry's edit form afresh from its list and checks that it holds the expected
+        /// values. Returns the form, so a test can make its next change from it.
+        /// </summary>
+        private WebPage AssertSaved(string listPage, string rowText, Dictionary<string, string> expected)
+        {
+            var form = Follow(Open(listPage), "lnkUpdate", rowText);
+            // Both sides carry the field names, so a failure tells which field is wrong. Fields
+            // that are not expected are not compared.
+            Assert.Equal(expected.Select(f => f.Key + "=" + f.Value), expected.Select(f => f.Key + "=" + form.Fields[f.Key]));
+            return form;
         }
 
         [Fact]
@@ -280,9 +293,16 @@
             string title = New("N"), changed = New("M");
             Assert.Contains("添加成功", Submit("news.aspx", "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "text" } }).Body);
             // The list's edit link redirects to the edit form for that news item.
-            var update = Follow(Open("newsManager.aspx"), "lnkUpdate", title);
-            Assert.Equal(title, update.Fields["txtTitle"]);
+            var expected = new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "text" } };
+            var update = AssertSaved("newsManager.aspx", title, expected);
             Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtTitle", changed } }).Body);
+            // The new title leaves the text as it was.
+            expected["txtTitle"] = changed;
+            update = AssertSaved("newsManager.aspx", changed, expected);
+            // A new text in turn is kept under the same title.
+            Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "Editor1", "more text" } }).Body);
+            expected["Editor1"] = "more text";
+            AssertSaved("newsManager.aspx", changed, expected);
 
             // Searches by the new title. The old title must be gone from the results, which shows
             // the change replaced it instead of adding a second item.
@@ -301,11 +321,18 @@
             Assert.Contains("请您填写内容", Submit("promotion.aspx", "btnRelease", new Dictionary<string, string> { { "txtTitle", "x" } }).Body);
             string title = New("P"), changed = New("Q");
             Assert.Contains("活动信息发布成功", Submit("promotion.aspx", "btnRelease", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "sale" } }).Body);
-            var update = Follow(Open("promotionManager.aspx"), "lnkUpdate", title);
+            var expected = new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "sale" } };
+            var update = AssertSaved("promotionManager.aspx", title, expected);
             // The edit link leads to the promotion update page.
             Assert.Contains("updateSalesPromotion.aspx", update.Url.AbsolutePath);
-            Assert.Equal("sale", update.Fields["Editor1"]);
             Assert.Contains("活动信息修改成功", client.Submit(update, "btnRelease", new Dictionary<string, string> { { "txtTitle", changed } }).Body);
+            // The new title leaves the text as it was.
+            expected["txtTitle"] = changed;
+            update = AssertSaved("promotionManager.aspx", changed, expected);
+            // A new text in turn is kept under the same title.
+            Assert.Contains("活动信息修改成功", client.Submit(update, "btnRelease", new Dictionary<string, string> { { "Editor1", "big sale" } }).Body);
+            expected["Editor1"] = "big sale";
+            update = AssertSaved("promotionManager.aspx", changed, expected);
             // another dealer can't change it
             var other = new WebFormsClient();
             other.LogInAsNewMember("3");
@@ -329,7 +356,8 @@
             string title = New("G"), changed = New("H");
             Assert.Contains("添加成功", Submit("addgg.aspx", "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "ad" } }).Body);
             // Follows the edit link to the advert's update page.
-            var update = Follow(Open("gg.aspx"), "lnkUpdate", title);
+            var expected = new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "ad" } };
+            var update = AssertSaved("gg.aspx", title, expected);
             // another dealer doesn't get it
             var other = new WebFormsClient();
             other.LogInAsNewMember("3");
@@ -337,6 +365,13 @@
             // advert.
             Assert.DoesNotContain(title, other.Get(update.Url.PathAndQuery).Body);
             Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtTitle", changed } }).Body);
+            // The new title leaves the text as it was.
+            expected["txtTitle"] = changed;
+            update = AssertSaved("gg.aspx", changed, expected);
+            // A new text in turn is kept under the same title.
+            Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "Editor1", "new ad" } }).Body);
+            expected["Editor1"] = "new ad";
+            AssertSaved("gg.aspx", changed, expected);
 
             var list = Open("gg.aspx");
             Assert.Contains(changed, list.Body);
@@ -361,10 +396,23 @@
             var list = Open("popManager.aspx");
             // The rblSex value "1" is shown in the list as 女.
             Assert.Contains("女", list.Body);
-            var update = Follow(list, "lnkUpdate", job);
-            // The edit form reloads the chosen education level.
-            Assert.Equal("大专", update.Fields["rblStudy"]);
+            // The edit form reloads everything the job was posted with. The closing date is
+            // compared as a date, since the form may write it in another format.
+            var expected = new Dictionary<string, string>(values);
+            expected.Remove("txtTerm");
+            var term = new DateTime(2030, 12, 31);
+            var update = AssertSaved("popManager.aspx", job, expected);
+            Assert.Equal(term, DateTime.Parse(update.Fields["txtTerm"]).Date);
             Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtJob", changed } }).Body);
+            // The new name leaves the other fields as they were.
+            expected["txtJob"] = changed;
+            update = AssertSaved("popManager.aspx", changed, expected);
+            Assert.Equal(term, DateTime.Parse(update.Fields["txtTerm"]).Date);
+            // A new number and text in turn are kept under the same name.
+            Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtWantNum", "5" }, { "Editor1", "more duties" } }).Body);
+            expected["txtWantNum"] = "5"; expected["Editor1"] = "more duties";
+            update = AssertSaved("popManager.aspx", changed, expected);
+            Assert.Equal(term, DateTime.Parse(update.Fields["txtTerm"]).Date);
             list = Open("popManager.aspx");
             Assert.Contains(changed, list.Body);
             Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDelete", changed)).Body);
